A very short lasso drag started right on a path point's marker selects nothing unless the tiny rectangle happens to cover the point's exact position. Such a drag should pick the point whose marker it stays within, so that a slightly shaky press on a point is not lost.

On release, OnEndOperation turns the rectangle between StartPoint and endPos into model space and keeps only the points whose external position lies in it. The user aims at a marker, though, and that marker extends well beyond the exact position. Take a point drawn at (105, 105) in view coordinates and a drag from (100, 100) to (103, 102). The lasso covers 100 to 103 by 100 to 102, the point is outside, points stays empty and the selection does not change, although the whole gesture happened on the marker.

I want a fallback for that case only. While walking the points, I also collect those whose marker square, measured in view units, contains both StartPoint and endPos. In the example the square runs from 95 to 115 on each axis, both ends are within it, and the point is selected. A release at (140, 102) is outside the square, so that longer drag still selects nothing. Comparing in view units keeps the tolerance tied to what is on screen whatever the zoom.

Enlarging the lasso itself would be the other obvious route, but it would make every ordinary drag pull in neighbours just outside its border. For the same reason the marker matches are used only when the rectangle caught nothing: a small, careful lasso around one of two close points still yields just that one. If several markers overlap under a tiny drag, all their points are taken, which matches how a lasso treats points lying together. Shift and SelectMany keep deciding the many flag for these points too.

The marker reach of 10 is a local number in DrawOverlay today, so it becomes a shared constant; otherwise the drawn marker and the area that responds could drift apart. The comments describing an empty lasso need to follow. A test should pin down the two drags above, a tiny lasso enclosing one point beside another, and a short drag away from any marker, which must leave the selection alone. How far the pointer must travel before a press counts as a drag is probably decided in the base class, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Drag operation for path point editing. It draws a lasso rectangle in view coordinates and, on
- * release, selects the points of the currently selected path shapes that fall inside it. A click
+ * release, selects the points of the currently selected path shapes that fall inside it or, if
+ * there are none, the points whose marker contains both ends of the drag. A click
  * without a drag instead selects the path shape under the pointer. endPos follows the pointer from
  * press to release and, with StartPoint, defines the rectangle used by both OnEndOperation and
  * DrawOverlay.
@@ -16,6 +17,9 @@
             : base(container)
         {
         }
+
+        // Reach of a point marker from its center, in view units.
+        private const int MarkerLength = 10;
 
         private Vector2D endPos;
 
@@ -36,6 +40,7 @@
             // through GetPositiveRectangle before conversion to model space.
             Rectangle2D modelRect = ViewModel.ToModel(new Rectangle2D(StartPoint, endPos - StartPoint).GetPositiveRectangle());
             List<IPathShapePoint> points = new List<IPathShapePoint>();
+            List<IPathShapePoint> markerPoints = new List<IPathShapePoint>();
 
             foreach (var item in SelectionService.Selection)
             {
@@ -48,16 +53,30 @@
                         {
                             // Each point position goes through its shape's ToExternalPoint before
                             // the containment test in model space.
-                            if (modelRect.Contains(point.Figure.Shape.ToExternalPoint(point.Position)))
+                            var externalPoint = point.Figure.Shape.ToExternalPoint(point.Position);
+                            if (modelRect.Contains(externalPoint))
                             {
                                 points.Add(point);
+                            }
+
+                            Vector2D corner = ViewModel.ToView(externalPoint) - new Vector2D(MarkerLength, MarkerLength);
+                            Rectangle2D marker = new Rectangle2D(corner, new Vector2D(2 * MarkerLength, 2 * MarkerLength));
+                            if (marker.Contains(StartPoint) && marker.Contains(endPos))
+                            {
+                                markerPoints.Add(point);
                             }
                         }
                     }
                 }
             }
 
-            // An empty lasso leaves the point selection unchanged. Shift or SelectMany sets the
+            // A drag too short to enclose a point still picks the point whose marker it stays in.
+            if (points.Count == 0)
+            {
+                points = markerPoints;
+            }
+
+            // With no point found, the point selection is left unchanged. Shift or SelectMany sets the
             // many flag passed to SelectPoints.
             if (points.Count > 0)
             {
@@ -93,7 +112,7 @@
             // otherwise.
             if (IsMoved)
             {
-                int length = 10;
+                int length = MarkerLength;
 
                 foreach (var item in SelectionService.Selection)
                 {
